When the player's league changes, subscribers are told only the old league and the new one. They cannot tell whether the player moved between factions or stayed put while their faction joined, left or swapped leagues. Those are different situations for anything that words a message or reacts to the player's own decision, and today both can arrive with identical data. The published change should also say what brought it about, and should distinguish joining, switching and leaving a faction. When changes are published, in what order, and with which leagues must stay as it is.

The event has two sources. One handler reacts to the player's faction changing, the other to the league of the player's faction changing, and both end in PublishEvent. That method takes only the new league, pairs it with the remembered CurrentLeague and builds a PlayerLeagueChangedEventArgs from the two. Each handler knows exactly why it is running, but the knowledge is dropped at that call, because there is no parameter to carry it and no field to keep it.

The loss matters because the two leagues do not determine the cause. Take a player whose faction A belongs to no league, so CurrentLeague is null. If A enters league M, the second handler calls PublishEvent with M and subscribers receive null to M. Now take a player with no faction at all who joins faction B, already in M. The first handler sees that M differs from null, and subscribers again receive null to M. The two payloads are equal, though in one case the player did nothing and in the other the player made a move.

The way out has the same ambiguity. A player in faction A in league L who leaves A without joining another goes through the branch that publishes null, giving L to null. If A itself quits L while the player stays, the other handler is given a null new league and the result is also L to null. A subscriber that wants to say "you left the league" in one case and "your faction left the league" in the other has nothing to go on.

I add a cause to the arguments, as an enum called PlayerLeagueChangeCause. Under the new lines the first pair of examples still carries null to M, but the cause reads FactionChangedLeague for A entering M and PlayerJoinedFaction for the player joining B. The second pair still carries L to null, with PlayerLeftFaction when the player walks out and FactionChangedLeague when A quits.

A plain boolean would separate the two handlers, but the first handler already has three distinct outcomes at hand. The branch that publishes null is the player leaving. In the other branch, a null PrevPlayerFaction means the player is joining from nowhere, and a non-null one means a switch. Those facts are free at the point of publishing and awkward to recover afterwards, so I keep them apart. For subscribers who only care about the coarse question, a PlayerChangedFaction property on the arguments answers true for all three of those causes.

Another route would be to let subscribers listen to the faction events themselves and correlate them with this one. That makes each of them depend on the order in which separate events arrive, and it repeats a decision this class has already made. Carrying the previous and new factions in the arguments is also possible, but a subscriber would then have to compare them to arrive at the same answer, and for a league change within one faction the two would simply be equal. Naming the cause directly is smaller and harder to misread.

The existing contract of the arguments has to hold. The component that tracks which claimed entities the player can see reads PrevPlayerLeague and NewPlayerLeague to move its league subscriptions, and the player-management object owns an event of this same type. Both fields keep their names and meaning, so that component needs no adjustment. The two-argument constructor stays as well, since other code may build these arguments directly. It now delegates to the three-argument one and passes Unspecified.

Unspecified is the first enum member on purpose. If arguments are made without a cause, the honest value is that none was given, and defaulting to one of the real causes would be a quiet lie. PlayerChangedFaction is false for Unspecified, which I state in its comment so nobody takes false as proof that the faction moved. Nothing published by this class uses that value, because PublishEvent now requires a cause and all three of its calls supply one.

The conditions around publishing are untouched. Switching from A to B when both are in L still publishes nothing, because the comparison with CurrentLeague comes before the call, so no cause is reported for a move that leaves the league alone. Leaving a faction while CurrentLeague is null likewise stays silent. This means the cause explains a league change and is not a substitute for listening to faction changes, and the wording of the enum comments should keep to that.

The handler for the faction's own league change forwards without comparing, as its comment says. If it is ever told of a league equal to CurrentLeague, subscribers get that league on both sides, now with FactionChangedLeague as the cause. I leave that behaviour alone, because suppressing the repeat would alter when subscribers are called, which is a separate decision. The same arguments object still goes to the player-management event first and then to this event's own subscribers, so both audiences see the same cause.

The debug message in PublishEvent and the ToString of the arguments keep their present text. Putting the cause there would be handy, but it alters output that is not part of the need. The comments do need attention: the file header describes the sources of a change as two, and should now mention that the arguments tell them apart, and the summary on the faction handler should say which cause goes with which kind of move.

Tests should pin down the pairs that used to look the same: null to M by joining B and by A entering M, then L to null by leaving and by A quitting, each checked for both the leagues and the cause. A switch from A in L to B in M should give PlayerSwitchedFaction, and a switch within L should publish nothing. One more check on the two-argument constructor, expecting Unspecified and a false PlayerChangedFaction, covers code that builds the arguments the old way.

@@ -2,8 +2,9 @@
  * Tracks the league of the player's faction and publishes a change when it differs from the last
  * one reported. OnAttach caches CoreDom. OnStart subscribes to the galaxy's
  * PlayerFactionChangedEvent and to the current faction's FactionLeagueChangedEvent. A change comes
- * either from the player switching faction or from the player's faction switching league. Each
- * publish reaches CoreDom's player-management event first and then this event's own subscribers.
+ * either from the player joining, switching or leaving a faction or from the player's faction
+ * switching league, and the published arguments name which of these it was. Each publish reaches
+ * CoreDom's player-management event first and then this event's own subscribers.
  */
 #region
 
@@ -53,7 +54,8 @@
 		/// Moves the league subscription from the previous faction to the new one. For example,
 		/// switching from faction A in league L to faction B also in L publishes nothing; if B is
 		/// in league M, the event goes from L to M. Losing the faction publishes null only if a
-		/// league was being tracked.
+		/// league was being tracked. The cause is PlayerLeftFaction when there is no new faction,
+		/// PlayerJoinedFaction when there was no previous one, and PlayerSwitchedFaction otherwise.
 		/// </summary>
 		public void HandleEvent(Entity entity, PlayerFactionChangedEventArgs eventArgs)
 		{
@@ -65,7 +67,7 @@
 			{
 				if (CurrentLeague != null)
 				{
-					PublishEvent(null);
+					PublishEvent(null, PlayerLeagueChangeCause.PlayerLeftFaction);
 				}
 			}
 			else
@@ -73,7 +75,9 @@
 				eventArgs.NewPlayerFaction.Get<FactionLeagueChangedEvent>().Subscribe(this);
 				if (eventArgs.NewPlayerFaction.League != CurrentLeague)
 				{
-					PublishEvent(eventArgs.NewPlayerFaction.League);
+					PublishEvent(eventArgs.NewPlayerFaction.League, eventArgs.PrevPlayerFaction == null
+						? PlayerLeagueChangeCause.PlayerJoinedFaction
+						: PlayerLeagueChangeCause.PlayerSwitchedFaction);
 				}
 			}
 		}
@@ -81,19 +85,55 @@
 		public void HandleEvent(Entity entity, FactionLeagueChangedEventArgs eventArgs)
 		{
 			// Forwarded without comparing against CurrentLeague.
-			PublishEvent(eventArgs.NewLeague);
+			PublishEvent(eventArgs.NewLeague, PlayerLeagueChangeCause.FactionChangedLeague);
 		}
 
-		private void PublishEvent(League newLeague)
+		/// <summary>
+		/// Makes newLeague the current league and reports the change together with its cause.
+		/// </summary>
+		private void PublishEvent(League newLeague, PlayerLeagueChangeCause cause)
 		{
 			// ToStringSafe is used because either league may be null here.
 			if(Log.IsDebugEnabled) Log.Debug("Player league changed from {" + CurrentLeague.ToStringSafe() + "} to {" + newLeague.ToStringSafe() + "}, firing event");
 			League oldLeague = CurrentLeague;
 			CurrentLeague = newLeague;
-			var eventArg = new PlayerLeagueChangedEventArgs(oldLeague, newLeague);
+			var eventArg = new PlayerLeagueChangedEventArgs(oldLeague, newLeague, cause);
 			CoreDom.PlayerManagement.PlayerLeagueChangedEvent.Publish(eventArg);
 			Publish(eventArg);
 		}
+
+	}
+
+	/// <summary>
+	/// What brought about a change of the player's league.
+	/// </summary>
+	internal enum PlayerLeagueChangeCause
+	{
+
+		/// <summary>
+		/// No cause was given when the arguments were created.
+		/// </summary>
+		Unspecified,
+
+		/// <summary>
+		/// The player had no faction and joined one.
+		/// </summary>
+		PlayerJoinedFaction,
+
+		/// <summary>
+		/// The player moved from one faction to another.
+		/// </summary>
+		PlayerSwitchedFaction,
+
+		/// <summary>
+		/// The player left a faction without joining another.
+		/// </summary>
+		PlayerLeftFaction,
+
+		/// <summary>
+		/// The player stayed in the faction and the faction's league changed.
+		/// </summary>
+		FactionChangedLeague
 
 	}
 
@@ -102,11 +142,32 @@
 
 		public readonly League PrevPlayerLeague;
 		public readonly League NewPlayerLeague;
+		public readonly PlayerLeagueChangeCause Cause;
+
+		/// <summary>
+		/// True if the player joined, switched or left a faction. False if the faction itself
+		/// changed league, and also if the cause is unspecified.
+		/// </summary>
+		public bool PlayerChangedFaction
+		{
+			get
+			{
+				return Cause == PlayerLeagueChangeCause.PlayerJoinedFaction
+				       || Cause == PlayerLeagueChangeCause.PlayerSwitchedFaction
+				       || Cause == PlayerLeagueChangeCause.PlayerLeftFaction;
+			}
+		}
 
 		public PlayerLeagueChangedEventArgs(League prevPlayerLeague, League newPlayerLeague)
+			: this(prevPlayerLeague, newPlayerLeague, PlayerLeagueChangeCause.Unspecified)
+		{
+		}
+
+		public PlayerLeagueChangedEventArgs(League prevPlayerLeague, League newPlayerLeague, PlayerLeagueChangeCause cause)
 		{
 			PrevPlayerLeague = prevPlayerLeague;
 			NewPlayerLeague = newPlayerLeague;
+			Cause = cause;
 		}
 
 		public override string ToString()
